ParseValue quietly gives back the default for several types whose text is perfectly readable. "42" asked for as a nullable int comes back as the default, and so does any text meant for a time span or a Guid. A long, short or decimal refuses texts that int or double accept, such as grouped thousands for a long or an exponent for a decimal. Callers cannot tell this from bad input. These types should be read by the same rules as int and double. Anything unreadable must keep giving what it gives today, and an unreadable nullable must give the caller's default, never zero.

ParseValue is the one method here that takes a Type at run time, so its caller depends on it knowing what to do with whatever type arrives. At present it handles string, DateTime, double, float, int, bool and enums by name, and hands everything else to Convert.ChangeType inside a try whose catch returns defaultValue. That last step is where the trouble starts, because a conversion that the platform does not support looks exactly like a text that makes no sense.

Nullable types are the clearest case. For "42" and typeof(int?), none of the comparisons match, since typeof(int?) is not typeof(int). Convert.ChangeType then gets a nullable target, throws InvalidCastException, and the caller receives defaultValue, which is null if none was passed. The same happens to a nullable date, double, bool or enum. TimeSpan and Guid fail in the same way, because a string does not convert to either through IConvertible.

The numeric types without a line of their own are subtler. ParseInteger tries a text with AllowThousands and then falls back to ParseDouble, which uses NumberStyles.Any in the given culture and then in the invariant one. A long or short goes through Convert.ChangeType, which allows only a plain signed integer. So "1,000", in a culture that groups with a comma, is 1000 as an int and the default as a long. A decimal does accept separators, but not "1e3", which a double reads as 1000.

The obvious first move is to unwrap the nullable at the top of ParseValue and let the existing lines run. That is wrong for bad input. "abc" for an int? would reach ParseInteger with a fallback of 0 and come back as 0, whereas today it correctly gives null. A nullable exists precisely so that nothing and zero stay apart, so I need to know whether a value was read, and the current Parse methods hide that by merging the default into their result.

I could detect failure with sentinels, as ParseInteger does with NaN. That doesn't carry over to the others: bool has no spare value, and a date text can genuinely mean DateTime.MinValue. A TypeConverter would cope with nullables, Guid and TimeSpan, but it brings its own reading rules, and then int and int? would disagree about the same text. That is the inconsistency I want to remove.

So I turn the bodies of the four main parsers into private readers with a nullable result: ReadDateTime, ReadDouble, ReadInteger and ReadBoolean. Each body stays as it is, except that it returns null where it used to return defaultValue. The public methods keep their signatures and become the reader followed by ?? defaultValue, so their results are the same for every input. I add no public overload, which matters because ParseDateTime is passed elsewhere as a method group to Select.

ParseValue then computes a target type, which is the type under the nullable or the type itself, and asks a new ReadValue for the result. ReadValue holds the whole type table and answers null, or throws, when the value can't be read. For "42" and int? it now returns a boxed 42. For "abc" and int? the reader gives null and ParseValue returns the caller's defaultValue. A nullable int that was read and boxed is a plain int, so callers unbox it as usual.

The fallback for types that are not nullable needs care, because today's behaviour is uneven. Unreadable text for DateTime, double, float, int and bool gives the default if it is of that type, and otherwise the type's zero: "abc" for int with no default gives 0, not null. For long, decimal and the rest, the default comes back untouched, null included. Callers may rest on either, so I keep both rules in a small GetUnreadValue and leave the unevenness alone.

Enums have one more quirk. An unknown name makes Enum.Parse throw and gives the default, but a non-text value that ParseInteger can't read becomes the enum's 0 whatever the default is. GetUnreadValue keeps that for plain enums. For a nullable enum ParseValue skips that method, so such a value gives the default, as it does now. Numbers such as 3 now do reach a nullable enum through Enum.ToObject.

For the remaining numeric types I read the text as a decimal and then let Convert.ChangeType narrow it. Going through double like ParseInteger would be shorter, but a double cannot hold every long, and a decimal would lose digits. Decimal covers the whole range of long and ulong exactly. The order is the same as for doubles: the culture first, then invariant, with NumberStyles.Any. That style also lets in currency signs and parentheses for negatives, again just as double does.

Narrowing from decimal rounds a half to the even neighbour, so "12.5" as a long gives 12. That matches int, where the text goes through Convert.ToInt32 on a double and also gives 12. A value that does not fit, such as "300" for a byte, overflows in Convert.ChangeType and the catch returns the default, as now. Texts that long or decimal already read give the same values, since the styles accepted now are a superset.

Only texts take the decimal route. A double passed in for a long still goes straight to Convert.ChangeType, because converting a large double to decimal first keeps only about fifteen significant digits and would alter results that are right today. TimeSpan and Guid are likewise read only from text. One consequence worth knowing is that TimeSpan.TryParse takes a bare "5" as five days, which is the platform's rule and which I leave alone.

Empty text still returns the default before any reading, for every type but string and object. Blank text such as two spaces passes that check, fails in the reader and takes the fallback: 0 for int, the default for int?. The instance check now uses the target type, so a value that already has the underlying type is returned as it came.

Tests should pin both halves. On the new side: "42" for int?, "abc" for int? with and without a default, "1,000" and "12.5" for long, "1e3" for decimal, "01:30:00" for TimeSpan, a Guid text, and an enum name for a nullable enum. On the kept side: "abc" for int giving 0 and for long giving null, "300" for byte giving the default, and a text for the first day of year 1 giving DateTime.MinValue even when another default is passed. The class is probably spread over more files, so it still has to be checked that none of the new private names is taken there.

@@ -94,15 +94,17 @@
         /// <summary>
         /// A date from a date, an OLE automation number or a text; the default when it reads as none.
         /// </summary>
-        public static DateTime ParseDateTime(object value, IFormatProvider provider, DateTime defaultValue)
+        public static DateTime ParseDateTime(object value, IFormatProvider provider, DateTime defaultValue) => ReadDateTime(value, provider) ?? defaultValue;
+
+        static DateTime? ReadDateTime(object value, IFormatProvider provider)
         {
             switch (value)
             {
-                case null: return defaultValue;
+                case null: return null;
                 case DateTime dt: return dt;
                 case DateTimeOffset dto: return dto.LocalDateTime;
-                case double d: try { return DateTime.FromOADate(d); } catch { return defaultValue; }
-                default: return TryParseToDate(Convert.ToString(value, CultureInfo.InvariantCulture), provider, out DateTime result) ? result : defaultValue;
+                case double d: try { return DateTime.FromOADate(d); } catch { return null; }
+                default: return TryParseToDate(Convert.ToString(value, CultureInfo.InvariantCulture), provider, out DateTime result) ? result : (DateTime?)null;
             }
         }
 
@@ -157,11 +159,13 @@
         /// <summary>
         /// A number from a number or a text in the culture; the default when it reads as none.
         /// </summary>
-        public static double ParseDouble(object value, IFormatProvider provider, double defaultValue)
+        public static double ParseDouble(object value, IFormatProvider provider, double defaultValue) => ReadDouble(value, provider) ?? defaultValue;
+
+        static double? ReadDouble(object value, IFormatProvider provider)
         {
             switch (value)
             {
-                case null: return defaultValue;
+                case null: return null;
                 case double d: return d;
                 case float f: return f;
                 case decimal m: return (double)m;
@@ -172,10 +176,10 @@
                 case bool bl: return bl ? 1d : 0d;
                 default:
                     var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
-                    if (string.IsNullOrEmpty(text)) { return defaultValue; }
+                    if (string.IsNullOrEmpty(text)) { return null; }
                     if (double.TryParse(text, NumberStyles.Any, provider ?? DefaultCulture, out double result)) { return result; }
                     if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) { return result; }
-                    return defaultValue;
+                    return null;
             }
         }
 
@@ -190,18 +194,20 @@
         /// A whole number from a number or a text in the culture (fractions are rounded); the
         /// default when it reads as none or is out of range.
         /// </summary>
-        public static int ParseInteger(object value, IFormatProvider provider, int defaultValue)
+        public static int ParseInteger(object value, IFormatProvider provider, int defaultValue) => ReadInteger(value, provider) ?? defaultValue;
+
+        static int? ReadInteger(object value, IFormatProvider provider)
         {
             switch (value)
             {
-                case null: return defaultValue;
+                case null: return null;
                 case int i: return i;
                 case Enum e: return Convert.ToInt32(e);
                 case bool bl: return bl ? 1 : 0;
                 case string s when int.TryParse(s.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, provider ?? DefaultCulture, out int result): return result;
             }
             double d = ParseDouble(value, provider, double.NaN);
-            if (double.IsNaN(d) || d > int.MaxValue || d < int.MinValue) { return defaultValue; }
+            if (double.IsNaN(d) || d > int.MaxValue || d < int.MinValue) { return null; }
             return Convert.ToInt32(d);
         }
 
@@ -213,15 +219,17 @@
         /// True for true/yes/on/y/t/checked and any non-zero number; false for their opposites;
         /// the default otherwise.
         /// </summary>
-        public static bool ParseBoolean(object value, bool defaultValue)
+        public static bool ParseBoolean(object value, bool defaultValue) => ReadBoolean(value) ?? defaultValue;
+
+        static bool? ReadBoolean(object value)
         {
             switch (value)
             {
-                case null: return defaultValue;
+                case null: return null;
                 case bool b: return b;
                 case string _: break;
                 case IConvertible c when !(value is DateTime):
-                    try { return Convert.ToDouble(c, CultureInfo.InvariantCulture) != 0d; } catch { return defaultValue; }
+                    try { return Convert.ToDouble(c, CultureInfo.InvariantCulture) != 0d; } catch { return null; }
             }
             var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim().ToLowerInvariant();
             switch (text)
@@ -229,32 +237,62 @@
                 case "true": case "yes": case "on": case "y": case "t": case "checked": return true;
                 case "false": case "no": case "off": case "n": case "f": case "unchecked": return false;
             }
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d != 0d : defaultValue;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d != 0d : (bool?)null;
         }
 
         public static bool ParseBoolean(object value) => ParseBoolean(value, false);
 
         /// <summary>
-        /// Converts the value to the type with the Parse methods above (enums by name or number);
-        /// the default when it can't be read.
+        /// Converts the value to the type by the rules of the Parse methods above (enums by name or
+        /// number, a nullable type as the type under it); the default when it can't be read.
         /// </summary>
         public static object ParseValue(object value, Type type, object defaultValue = null)
         {
             if (type == null || type == typeof(object)) { return value ?? defaultValue; }
             if (value == null || value is string s && string.IsNullOrEmpty(s) && type != typeof(string)) { return defaultValue; }
-            if (type.IsInstanceOfType(value)) { return value; }
-            try
-            {
-                if (type == typeof(string)) { return Convert.ToString(value, DefaultCulture); }
-                if (type == typeof(DateTime)) { return ParseDateTime(value, defaultValue is DateTime d ? d : default(DateTime)); }
-                if (type == typeof(double)) { return ParseDouble(value, defaultValue is double d ? d : 0d); }
-                if (type == typeof(float)) { return (float)ParseDouble(value, defaultValue is float f ? f : 0d); }
-                if (type == typeof(int)) { return ParseInteger(value, defaultValue is int i ? i : 0); }
-                if (type == typeof(bool)) { return ParseBoolean(value, defaultValue is bool b && b); }
-                if (type.IsEnum) { return value is string es ? Enum.Parse(type, es, true) : Enum.ToObject(type, ParseInteger(value)); }
-                return Convert.ChangeType(value, type, DefaultCulture);
-            }
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) { return value; }
+            try { return ReadValue(value, target) ?? (target == type ? GetUnreadValue(type, defaultValue) : defaultValue); }
             catch { return defaultValue; }
+        }
+
+        /// <summary>
+        /// The value as the type, which is not a nullable one; null or an exception when it can't
+        /// be read.
+        /// </summary>
+        static object ReadValue(object value, Type type)
+        {
+            if (type == typeof(string)) { return Convert.ToString(value, DefaultCulture); }
+            if (type == typeof(DateTime)) { return ReadDateTime(value, DefaultCulture); }
+            if (type == typeof(double)) { return ReadDouble(value, DefaultCulture); }
+            if (type == typeof(float)) { return (float?)ReadDouble(value, DefaultCulture); }
+            if (type == typeof(int)) { return ReadInteger(value, DefaultCulture); }
+            if (type == typeof(bool)) { return ReadBoolean(value); }
+            if (type.IsEnum) { return value is string es ? Enum.Parse(type, es, true) : ReadInteger(value, DefaultCulture) is int n ? Enum.ToObject(type, n) : null; }
+            if (value is string text)
+            {
+                if (type == typeof(TimeSpan)) { return TimeSpan.TryParse(text, DefaultCulture, out TimeSpan ts) ? ts : (TimeSpan?)null; }
+                if (type == typeof(Guid)) { return Guid.TryParse(text, out Guid id) ? id : (Guid?)null; }
+                // the other numeric types: read exactly, then rounded and range-checked by ChangeType
+                var code = Type.GetTypeCode(type);
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal) { value = ReadDecimal(text, DefaultCulture); }
+            }
+            return value == null ? null : Convert.ChangeType(value, type, DefaultCulture);
+        }
+
+        static decimal? ReadDecimal(string value, IFormatProvider provider)
+            => decimal.TryParse(value.Trim(), NumberStyles.Any, provider ?? DefaultCulture, out decimal result)
+            || decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+
+        /// <summary>
+        /// What an unreadable value gives for a type that is not nullable: 0 for an enum; for a date,
+        /// double, float, int or bool the default if it is of that type, else zero; the default otherwise.
+        /// </summary>
+        static object GetUnreadValue(Type type, object defaultValue)
+        {
+            if (type.IsEnum) { return Enum.ToObject(type, 0); }
+            bool hasZero = type == typeof(DateTime) || type == typeof(double) || type == typeof(float) || type == typeof(int) || type == typeof(bool);
+            return hasZero && !type.IsInstanceOfType(defaultValue) ? Activator.CreateInstance(type) : defaultValue;
         }
 
         #endregion
